The fault test reads the last line of the user log and looks for "incomplete input". That line may have been written by an earlier test or an earlier run, so the check can pass even when this fault logged nothing. It should look only at lines this call adds.

The fault test calls GetIntroduceByCondition with " WHERE (". It then opens UserLog.txt in the application base directory, takes the last line and checks that it contains "incomplete input". The log is a file that stays on disk between runs, and nothing clears it before the call. Suppose a previous run logged the same fault and this run's logging is broken. The last line still holds the old "incomplete input" text, so the assertion passes. The test then claims the fault "is logged" without showing it. The dialog check beside it uses Ui.Dialogs(), which the constructor drains, so it does not have this problem. Of the two checks in this test, only the log check does.

I want the log check to match the dialog check: measure what was there before the call and look only at what the call appended. Deleting the log before the call would also work, but it would destroy a file that other code and developers probably rely on, and it could race with the logger holding it open. Counting lines before and skipping them afterwards changes nothing on disk.

The log may not exist yet on a clean first run, so the line count taken before the call must treat a missing file as zero lines rather than throw. A small private helper reads the lines, or returns an empty array when the file is absent, and both reads use it. Both reads need the same path, so putting it in one helper keeps them from drifting apart. I keep the original strength of the check: the new lines must not be empty, and the last of them must contain "incomplete input". The check stays at least as strict as before and also requires freshness.

Take a log of N lines whose last line is an older "incomplete input" entry. If the call appends nothing, the present test reads that old line and passes. With the change, before is N, the lines read afterwards are still N, Skip(N) yields nothing, and Assert.NotEmpty fails. If the call appends one line containing "incomplete input", both versions pass.

@@ -68,13 +68,17 @@
 		[Fact]
 		public void AFaultShowsTheDialogOfItsActorAndIsLogged()
 		{
+			// Lines already in the log from earlier tests or runs must not satisfy the check, so
+			// only what this call appends is searched.
+			int before = UserLogLines().Length;
 			// The unbalanced parenthesis makes the server query fail; the call returns null rather
 			// than throwing.
 			Assert.Null(WSLayer.GetIntroduceByCondition(" WHERE ("));
 
 			Assert.Equal(new[] { "系统错误: " + WSLayer.SP_LOGIC_TEXT }, Ui.Dialogs());
-			string log = File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserLog.txt")).Last();
-			Assert.Contains("incomplete input", log);
+			string[] added = UserLogLines().Skip(before).ToArray();
+			Assert.NotEmpty(added);
+			Assert.Contains("incomplete input", added.Last());
 		}
 
 		[Theory]
@@ -119,5 +123,12 @@
 
 			Assert.Contains("Operator:7 grid failed", File.ReadAllText(Path.Combine(Server.Folder, "ReportedExceptions.log")));
 		}
+
+		// A log that has not been written yet counts as having no lines.
+		private static string[] UserLogLines()
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserLog.txt");
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
 	}
 }
